Callers that look up a stored procedure's parameters can only choose whether the return value comes back. Code that wants just the inputs to fill in, or just the outputs to read after execution, has to take the full set and sort it by direction itself each time.

Make it possible to ask GetSpParameterSet for only the parameters with the directions the caller names, by connection string or by open connection. Naming the return value must be enough to receive it. Parameter order must be kept, and existing calls must return what they return today.

The discovery functions exist to tell a caller which parameters a stored procedure takes. The only say a caller has in the result today is the boolean includeReturnValueParameter, which goes straight through to SqlServer. Everything else that comes back is copied into an ArrayList and turned into a SqlParameter array without looking at it. The Direction property sits on every IDataParameter in that loop, and nothing uses it.

That is awkward because the usual things done with a discovered set depend on direction. Filling in values concerns the parameters that go in, and reading results after execution concerns those that come out. A caller that wants either group has to loop over the returned array and test Direction itself, and each such caller has to remember that a parameter can be both. This class already walks the set once, so it is the natural place to make the choice.

I want the caller to name directions, using the ParameterDirection enum from System.Data that SqlParameter already speaks. The alternative suggested by the present signature is another boolean, something like an "include outputs" flag next to includeReturnValueParameter. Two booleans in a row read badly at the call site, and they still could not express "only the return value" or "only the outputs". A list of directions covers all of these with one argument.

Matching is exact. I considered treating Input as also covering InputOutput, since such a parameter does accept a value. But then there would be no way to ask for pure inputs, and the rule would surprise anyone who compares the result with the Direction property. SqlClient's own parameter derivation reports a procedure's OUTPUT parameters as InputOutput, and SqlServer probably relies on it, so the doc comment should say plainly that InputOutput has to be named separately from Input.

The return value needs extra care. Filtering can only keep what was fetched, and SqlServer is told through its third argument whether to include that parameter. If the new overloads always passed false, naming ParameterDirection.ReturnValue would quietly give an empty array. So they work the flag out from the requested directions: it is true exactly when ReturnValue is among them. The caller then never has to give the same wish twice or risk a contradiction between flag and list.

For the mechanics, the copying loop stands in each of the three discovery bodies I am touching, and the two new overloads would bring two more copies, this time with a condition inside. I prefer one private method, ToSqlParameters, which takes the fetched array and an optional list of directions. The existing functions hand it null, meaning keep everything, and the new ones hand it the caller's list. Having the new overloads call the boolean ones and filter afterwards would also work, but it would copy the set twice and need a second loop for the same elements.

Take a procedure with @Id and @Name reported as Input and @Total reported as InputOutput. With a connection string, the procedure name and false, the present loop adds every element, so provided SqlServer hands back those three, the caller gets @Id, @Name and @Total. The new code gives the same three for that call, because a null list lets each element through. Asking for ParameterDirection.Input gives @Id and @Name in that order, and asking for Input and InputOutput gives all three again.

Asking for ReturnValue and InputOutput on the same procedure makes the flag true, so SqlServer is asked to include the return value. The filter then drops @Id and @Name and keeps the return value and @Total, in whatever order SqlServer delivered them. The order of the directions in the argument list plays no part, since the loop runs over the parameters and only checks membership. Today the nearest call is the one with true, which leaves the two inputs in the array for the caller to skip.

Overload resolution deserves a check, because the new functions share the name GetSpParameterSet and take a params array. BrokerOpsta calls it once with a connection, a name and true, and once with an IDbConnection cast and a name only. A bool does not convert to ParameterDirection, so the first still binds to the boolean overload. For the second, C# prefers the two-argument form over a params form in its expanded shape, so it binds as before too.

Edge cases follow from that design. If no parameter matches, the result is an empty array, not null, because ToArray on an empty list gives a zero-length array. An explicitly passed empty direction list therefore also yields an empty array. A null list passed to the new overloads fails with ArgumentNullException from Array.IndexOf before SqlServer is asked for anything, which seems right for a call that names nothing; the "null keeps everything" meaning stays private to the helper.

Failure behaviour for the existing functions stays as it is. A null array from SqlServer still ends in NullReferenceException at the foreach, only now inside ToSqlParameters, so the comment in the connection overload has to say where it happens. An element that is not a SqlParameter still makes ToArray throw InvalidCastException. The direction test comes after the null check on the list, so without a filter the elements themselves are not examined at all. Array lives in the System namespace, which means one more using directive at the top.

A test should pin down the filter against a procedure with two inputs and one output parameter: Input alone, Input with InputOutput, ReturnValue alone, and a direction that matches nothing. It should check names and order, not just counts, and run through both the connection string and the connection forms. It is also worth asserting that the two-argument call and the calls with true and false return the same names as before, since those now go through the shared conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
@@ -16,6 +17,29 @@
         private SqlHelperParameterCache() { }
 
         #endregion private constructors
+
+        #region private utility methods
+
+        /// <summary>
+        /// Retypes parameters into a SqlParameter array, keeping their order.
+        /// </summary>
+        /// <param name="parametersIface">The parameters returned by SqlServer.</param>
+        /// <param name="directions">The directions to keep, or null to keep every parameter.</param>
+        /// <returns>An array of SqlParameters.</returns>
+        private static SqlParameter[] ToSqlParameters(IDataParameter[] parametersIface, ParameterDirection[] directions)
+        {
+            ArrayList parameterArray = new ArrayList();
+            foreach (IDataParameter parameterIface in parametersIface)
+            {
+                if (directions == null || Array.IndexOf(directions, parameterIface.Direction) >= 0)
+                    parameterArray.Add(parameterIface);
+            }
+
+            // Each element must be a SqlParameter, or ToArray throws InvalidCastException.
+            return parameterArray.ToArray(typeof(SqlParameter)) as SqlParameter[];
+        }
+
+        #endregion private utility methods
 
 
         #region caching functions
@@ -78,18 +102,10 @@
         {
             // This overload passes no return-value flag, so which parameters come back depends on
             // SqlServer's two-argument overload.
-            ArrayList parameterArray = new ArrayList();
-
             IDataParameter[] parametersIface = new Albeno.SystemBroker.DataAccess.SqlServer().GetSpParameterSet(connectionString, spName);
             // There is no null check here, unlike GetCachedParameterSet. A null result from
             // SqlServer throws NullReferenceException.
-            foreach (IDataParameter parameterIface in parametersIface)
-            {
-                parameterArray.Add(parameterIface);
-            }
-
-            // Each element must be a SqlParameter, or ToArray throws InvalidCastException.
-            return parameterArray.ToArray(typeof(SqlParameter)) as SqlParameter[];
+            return ToSqlParameters(parametersIface, null);
 
         }
 
@@ -104,14 +120,23 @@
         {
             // This is the same conversion as above, but includeReturnValueParameter is passed
             // through to SqlServer.
-            ArrayList parameterArray = new ArrayList();
             IDataParameter[] parametersIface = new Albeno.SystemBroker.DataAccess.SqlServer().GetSpParameterSet(connectionString, spName, includeReturnValueParameter);
-            foreach (IDataParameter parameterIface in parametersIface)
-            {
-                parameterArray.Add(parameterIface);
-            }
+            return ToSqlParameters(parametersIface, null);
+        }
 
-            return parameterArray.ToArray(typeof(SqlParameter)) as SqlParameter[];
+        /// <summary>
+        /// Returns the SqlParameters of the given SP that have one of the given directions.
+        /// </summary>
+        /// <param name="connectionString">A valid connection string for a SqlConnection.</param>
+        /// <param name="spName">The name of the stored procedure.</param>
+        /// <param name="directions">The directions to return. They are matched exactly, so InputOutput must be named separately from Input.</param>
+        /// <returns>An array of SqlParameters, empty if none match.</returns>
+        public static SqlParameter[] GetSpParameterSet(string connectionString, string spName, params ParameterDirection[] directions)
+        {
+            // SqlServer only returns the return-value parameter when it is asked for.
+            bool includeReturnValueParameter = Array.IndexOf(directions, ParameterDirection.ReturnValue) >= 0;
+            IDataParameter[] parametersIface = new Albeno.SystemBroker.DataAccess.SqlServer().GetSpParameterSet(connectionString, spName, includeReturnValueParameter);
+            return ToSqlParameters(parametersIface, directions);
         }
 
         /// <summary>
@@ -135,17 +160,26 @@
         /// <returns>An array of SqlParameters.</returns>
         public static SqlParameter[] GetSpParameterSet(IDbConnection connection, string spName, bool includeReturnValueParameter)
         {
-            ArrayList parameterArray = new ArrayList();
             // The connection overload of SqlServer.GetSpParameterSet is used, so no connection
             // string is needed here.
             IDataParameter[] parametersIface = new Albeno.SystemBroker.DataAccess.SqlServer().GetSpParameterSet(connection, spName, includeReturnValueParameter);
-            // A null array from SqlServer throws NullReferenceException at this point.
-            foreach (IDataParameter parameterIface in parametersIface)
-            {
-                parameterArray.Add(parameterIface);
-            }
+            // A null array from SqlServer throws NullReferenceException in ToSqlParameters.
+            return ToSqlParameters(parametersIface, null);
+        }
 
-            return parameterArray.ToArray(typeof(SqlParameter)) as SqlParameter[];
+        /// <summary>
+        /// Returns the SqlParameters of the given SP that have one of the given directions.
+        /// </summary>
+        /// <param name="connection">A valid SqlConnection object.</param>
+        /// <param name="spName">The name of the stored procedure.</param>
+        /// <param name="directions">The directions to return. They are matched exactly, so InputOutput must be named separately from Input.</param>
+        /// <returns>An array of SqlParameters, empty if none match.</returns>
+        public static SqlParameter[] GetSpParameterSet(IDbConnection connection, string spName, params ParameterDirection[] directions)
+        {
+            // SqlServer only returns the return-value parameter when it is asked for.
+            bool includeReturnValueParameter = Array.IndexOf(directions, ParameterDirection.ReturnValue) >= 0;
+            IDataParameter[] parametersIface = new Albeno.SystemBroker.DataAccess.SqlServer().GetSpParameterSet(connection, spName, includeReturnValueParameter);
+            return ToSqlParameters(parametersIface, directions);
         }
 
         #endregion Parameter Discovery Functions
